A skill's damage classification is all-or-nothing today: it only answers whether a skill deals damage at all, by checking the eight base damage fields together. Callers that need to know whether that damage is physical, magical or both have to repeat four-field checks against the skill's stats themselves, and those copies can drift apart. I want the skill to answer the finer question itself: physical, magical, both or none. It must stay consistent with the existing damage check, which has to keep returning exactly what it returns now.

Right now the skill exposes a single read-only answer, IsDamageSkill. It is one long expression that ORs together eight comparisons against Stats: BaseMinDmg, BaseMaxDmg, BaseMinDmgRate and BaseMaxDmgRate on the physical side, and BaseMinMDmg, BaseMaxMDmg, BaseMinMDmgRate and BaseMaxMDmgRate on the magical side. Each has to be above zero to count. The header comment describes this behaviour and gives the example of a skill whose only damage is a BaseMaxMDmgRate of 50.

The gap is that the expression throws away the split it already contains. The eight fields fall naturally into a physical half and a magical half. The skill also carries PyHitRate and MaHitRate side by side, and battle code probably has to pick between them; at least one caller reads MaHitRate directly. Any code that wants to know which half applies has to rewrite four of the eight comparisons against Stats. That duplicates knowledge that belongs to the skill, and it invites one copy to forget a rate field.

I'll break the expression into its two natural halves, IsPhysicalDamageSkill and IsMagicalDamageSkill, each holding exactly the four comparisons that sit in its half of today's expression. IsDamageSkill then becomes the OR of the two. Because OR is associative and each comparison moves unchanged, IsDamageSkill returns the same value for every Stats it could see before. Its doc summary stays as it is, since it already says "physical or magical damage".

On top of the two booleans I want one answer a caller can switch on, so I'll add a small enum, SkillDamageKind, with None, Physical, Magical and Both. A DamageKind property maps the pair of booleans onto it. I considered a nullable or a pair of flags in a [Flags] enum. A four-valued plain enum reads better in switch statements, though, and it makes "Both" an explicit case callers must think about instead of a bit combination they might mask wrongly. The enum lives in the same namespace, just above the class, because it only describes this class's data.

All the new members are expression-bodied and read through Stats on every access, just as IsDamageSkill does. That matters because Stats is get-only and filled in after construction; the loader sets fields on the skill well after creating it. So nothing can be computed once in a constructor; the answers must follow whatever has been written into Stats by the time someone asks. I'll say so in the Stats doc comment. That comment already tells people to fill in its fields rather than replace the object, and now it should also say that the damage fields drive these properties.

Worked through with the header's own example: a skill whose only nonzero damage field is BaseMaxMDmgRate = 50. Today IsDamageSkill is true, and that is all a caller learns. With the new members, IsPhysicalDamageSkill is false because all four physical fields are 0. IsMagicalDamageSkill is true since 50 > 0. IsDamageSkill stays true, and DamageKind is Magical. A second example: BaseMinDmg = 10 and BaseMinMDmg = 5, everything else 0. IsDamageSkill was and stays true, both halves are true, and DamageKind is Both.

The edge cases sit at the comparison boundary. Every check is strictly greater than zero, so a field of exactly 0 contributes nothing. A negative value, which the loader probably never produces, also contributes nothing, just as today. A skill with all eight fields at zero gives false, false, false and None. That is the right answer for a pure buff or heal, and it matches IsDamageSkill being false. Rate and flat fields count the same way within their half, so a physical skill defined only by BaseMaxDmgRate is Physical, and that keeps the "flat or a rate of the caster's" wording true for each half.

Besides the properties, the file header needs rewriting. It currently describes only IsDamageSkill checking all eight fields, and it should explain the split and restate the BaseMaxMDmgRate example under the new terms. I'll also extend the class summary slightly so the damage classification is discoverable there. No caller changes: the existing uses read or set members such as Range, UsualAttack, First, CastTime, MaHitRate, ID, Stats, Hits, HitID, Step, IndxName and AbStates, and none of those move or change type.

A test should pin down the four-way mapping with one skill per case: all zero gives None, and a single physical rate gives Physical. A single magical rate gives Magical, and one physical plus one magical flat gives Both. For each of those it should assert that IsDamageSkill equals (DamageKind != None). It should also check each of the eight fields on its own, setting it to 1 while the rest stay 0, to prove every field lands in the correct half. A final case sets a field after construction and reads again, to confirm the answers track Stats.

The result is that the existing check stays identical while the two halves gain names of their own. Code that today has to decide between physical and magical handling, such as choosing PyHitRate or MaHitRate, can probably ask the skill directly instead of duplicating the field list.

@@ -1,15 +1,35 @@
 /*
  * Holds one active skill's static data: costs, targeting, timing, damage stats, abstates, the
- * multi-hit list and special-effect values. IsDamageSkill checks all eight base damage fields of
- * Stats and is true when any one is above zero; for example, a skill whose only damage is a
- * BaseMaxMDmgRate of 50 counts.
+ * multi-hit list and special-effect values. IsPhysicalDamageSkill checks the four physical base
+ * damage fields of Stats (BaseMinDmg, BaseMaxDmg and their rates) and IsMagicalDamageSkill the
+ * four magical ones (BaseMinMDmg, BaseMaxMDmg and their rates); each is true when any of its
+ * fields is above zero. IsDamageSkill is true when either is, and DamageKind names which ones
+ * apply. For example, a skill whose only damage is a BaseMaxMDmgRate of 50 is a damage skill of
+ * kind Magical.
  */
 using REDLib.Collections;
 using REDLib.GameObjects.Effects;
 
 namespace REDLib.Skills
 {
-    /// <summary>An active skill as ActiveSkill.shn and ActiveSkillInfoServer.shn describe it.</summary>
+    /// <summary>Which kinds of damage an active skill deals, as read from its base damage stats.</summary>
+    public enum SkillDamageKind
+    {
+        /// <summary>No base damage field is above zero.</summary>
+        None,
+        /// <summary>Only physical damage fields (flat or rate) are above zero.</summary>
+        Physical,
+        /// <summary>Only magical damage fields (flat or rate) are above zero.</summary>
+        Magical,
+        /// <summary>Both physical and magical damage fields are above zero.</summary>
+        Both
+    }
+
+    /// <summary>
+    /// An active skill as ActiveSkill.shn and ActiveSkillInfoServer.shn describe it. Its damage
+    /// classification (IsDamageSkill, IsPhysicalDamageSkill, IsMagicalDamageSkill, DamageKind) is
+    /// read from Stats.
+    /// </summary>
     public class ActiveSkill
     {
         /// <summary>
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// Get-only and created with the skill, so Stats is never null; fill in its fields rather
-        /// than replacing it.
+        /// than replacing it. Its base damage fields drive IsDamageSkill, IsPhysicalDamageSkill,
+        /// IsMagicalDamageSkill and DamageKind, which read them on every access and so follow
+        /// whatever has been filled in.
         /// </summary>
         public SkillStats Stats { get; } = new SkillStats();
 
@@ -92,9 +114,30 @@
         public SpecialValue MAGICFIELD_TICK { get; } = new SpecialValue();
         public SpecialValue MAGICFIELD_KEEP { get; } = new SpecialValue();
 
+        /// <summary>
+        /// A skill with physical damage: any of BaseMinDmg, BaseMaxDmg, BaseMinDmgRate or
+        /// BaseMaxDmgRate is above zero.
+        /// </summary>
+        public bool IsPhysicalDamageSkill =>
+            Stats.BaseMinDmg > 0 || Stats.BaseMaxDmg > 0 || Stats.BaseMinDmgRate > 0 || Stats.BaseMaxDmgRate > 0;
+
+        /// <summary>
+        /// A skill with magical damage: any of BaseMinMDmg, BaseMaxMDmg, BaseMinMDmgRate or
+        /// BaseMaxMDmgRate is above zero.
+        /// </summary>
+        public bool IsMagicalDamageSkill =>
+            Stats.BaseMinMDmg > 0 || Stats.BaseMaxMDmg > 0 || Stats.BaseMinMDmgRate > 0 || Stats.BaseMaxMDmgRate > 0;
+
         /// <summary>A skill that hurts its targets: it has physical or magical damage (flat or a rate of the caster's).</summary>
-        public bool IsDamageSkill =>
-            Stats.BaseMinDmg > 0 || Stats.BaseMaxDmg > 0 || Stats.BaseMinDmgRate > 0 || Stats.BaseMaxDmgRate > 0 ||
-            Stats.BaseMinMDmg > 0 || Stats.BaseMaxMDmg > 0 || Stats.BaseMinMDmgRate > 0 || Stats.BaseMaxMDmgRate > 0;
+        public bool IsDamageSkill => IsPhysicalDamageSkill || IsMagicalDamageSkill;
+
+        /// <summary>
+        /// Which kinds of damage the skill deals: None when IsDamageSkill is false, otherwise
+        /// Physical, Magical or Both.
+        /// </summary>
+        public SkillDamageKind DamageKind =>
+            IsPhysicalDamageSkill
+                ? (IsMagicalDamageSkill ? SkillDamageKind.Both : SkillDamageKind.Physical)
+                : (IsMagicalDamageSkill ? SkillDamageKind.Magical : SkillDamageKind.None);
     }
 }
